When the report panel runs in list mode, a report can only be opened by double-clicking it. Someone working from the keyboard can move the highlight through the list but has no way to load the highlighted report or saved view.

Pressing Enter in the list should open the highlighted entry exactly as a double-click does. One press must load the report once, on release, even if the key is held down, because switching reports may be slow. Enter combined with Ctrl, Shift or Alt, or with nothing highlighted, should do nothing. Double-clicking and the combo box keep working as they do now.

In list mode, LoadReports attaches exactly one way to commit a choice: the DoubleClick event of reportsListBox, handled by HandleListBoxDoubleClick. The comment on that handler says as much: a double-click, not a selection change, commits the choice. That is sensible with a mouse, since clicking around does not trigger a report switch each time. It leaves the keyboard with nothing, though, because no key event is hooked next to DoubleClick.

The need is real for at least one host. The metrics tab sets UseListBox to true, subscribes to ReportChanged and reads SelectedIndex. It already reacts to a committed choice, so if Enter takes the same path as a double-click, the host should need no change. The public surface of the panel also stays as it is.

I could commit on every selection change instead, which is closer to what a combo box does. That would throw away the deliberate rule stated in the handler's comment: arrowing past five entries would switch the report five times. Enter keeps moving and choosing separate. So I move the body of the double-click handler into a shared private method, CommitListBoxSelection, and let both the mouse and the key call it. The body begins with Application.DoEvents and LockWindowUpdate, and I would rather not keep a second copy of that sequence.

The less obvious question is which key event should commit. KeyDown alone repeats while the key is held, so a long press would raise ReportChanged several times. Worse, the shared body pumps messages through Application.DoEvents before it does anything else, so a queued repeat could start a second commit inside the first. KeyUp alone has the opposite flaw: if Enter is pressed in a dialog that closes on the press, the release can land on the list and open a report nobody asked for. I therefore use both. KeyDown records whether the key just pressed is plain Enter, and KeyUp commits only when that record is set, clearing it before the commit starts.

Take an entry at index 2 highlighted in the list. Today, pressing and releasing Enter reaches no handler of this panel, and the grid keeps its report. With the new handlers, KeyDown arrives with KeyData equal to Keys.Enter and enterPressed becomes true; KeyUp arrives with KeyCode Keys.Enter, resets the field to false and commits entry 2. If the key is held and KeyDown arrives ten times, the field is simply set to true ten times, and the single release still gives one commit.

Comparing KeyData rather than KeyCode on the way down matters, because KeyData carries the modifiers. Ctrl+Enter gives Keys.Control | Keys.Enter, which is not equal to Keys.Enter, so enterPressed is false and the release does nothing. The same assignment also cleans up after itself: if focus leaves while Enter is down and the release goes elsewhere, the next key pressed in the list overwrites the stale value. If SelectedIndex is -1, the key handler returns before committing. I put that check in the key path only, so a double-click goes through the same steps as before.

The two key events are hooked beside DoubleClick in the list branch of LoadReports, so a panel using the combo box never gets them. The comment on UseListBox speaks of a single event to hook, which stops being accurate in list mode, and the double-click comment has to admit a second way to commit. Both need rewording.

A test should pin down that one press and release raises ReportChanged once, that several KeyDown events followed by one KeyUp still raise it once, and that a KeyUp without a preceding KeyDown, Ctrl+Enter and an index of -1 raise nothing. A double-click should still raise it once. One thing has to be checked by hand inside the running host: that the surrounding window passes Enter through to the list rather than consuming it first.

@@ -65,6 +65,11 @@
 		private bool exportFinished;
 		private bool useFixedFileName;
 		private bool useListBox;
+		/// <summary>
+		/// True while the last key pressed in the list box is a plain Enter that has not been
+		/// released yet; HandleListBoxKeyUp commits the choice only then.
+		/// </summary>
+		private bool enterPressed;
 
 		public ReportExportPanel()
 		{
@@ -149,7 +154,7 @@
 
 		/// <summary>
 		/// Must be set before LoadReports, which reads it to choose the control to fill and the
-		/// event to hook. Setting true hides the combo and shows the list box; setting false leaves
+		/// events to hook. Setting true hides the combo and shows the list box; setting false leaves
 		/// visibility unchanged.
 		/// </summary>
 		public bool UseListBox
@@ -381,10 +386,46 @@
 		}
 
 		/// <summary>
-		/// List-mode counterpart: a double-click, not a selection change, commits the choice, and
-		/// the item text becomes the SkinName.
+		/// List-mode counterpart: a double-click or the Enter key, not a selection change, commits
+		/// the choice.
 		/// </summary>
 		private void HandleListBoxDoubleClick(object sender, EventArgs e)
+		{
+			CommitListBoxSelection();
+		}
+
+		/// <summary>
+		/// Only remembers the key, because KeyDown repeats while Enter is held. KeyData includes
+		/// the modifiers, so Ctrl+Enter and the like do not count, and any other key resets the
+		/// flag.
+		/// </summary>
+		private void HandleListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			enterPressed = e.KeyData == Keys.Enter;
+		}
+
+		/// <summary>
+		/// Commits once per press, when Enter is released. A release whose press went to another
+		/// window, such as a dialog closed with Enter, is ignored.
+		/// </summary>
+		private void HandleListBoxKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || !enterPressed)
+			{
+				return;
+			}
+			enterPressed = false;
+			if (reportsListBox.SelectedIndex < 0)
+			{
+				return;
+			}
+			CommitListBoxSelection();
+		}
+
+		/// <summary>
+		/// Writes the selected item's text into the grid's SkinName and raises ReportChanged.
+		/// </summary>
+		private void CommitListBoxSelection()
 		{
 			Application.DoEvents();
 			bool locked = NativeMethods.LockWindowUpdate(Parent.Handle);
@@ -585,6 +626,8 @@
 					}
 				}
 				reportsListBox.DoubleClick += new EventHandler(HandleListBoxDoubleClick);
+				reportsListBox.KeyDown += new KeyEventHandler(HandleListBoxKeyDown);
+				reportsListBox.KeyUp += new KeyEventHandler(HandleListBoxKeyUp);
 			}
 			reportsComboBox.LookAndFeel.SetDefaultStyle();
 			reportsListBox.LookAndFeel.SetDefaultStyle();
